The practice tests leave several paths untested. The HUD test stops at the "0:10" mark, so the last seconds of the clock and the end of the round are never checked. Restart is only checked for a fresh countdown, not for a later start time or a visible HUD. Nothing checks leaving during the countdown, or what happens when the local player wrecks a bot rather than being wrecked. The level-up test never confirms that the profile's level moved. Cover these paths so regressions in round flow and progression get caught.

The test class runs practice rounds through the shared Game fixture. Every test follows the same shape: start a match, usually with game.StartPractice(), drive the engine with game.Run or game.RunUntil, assert on menus and HUD parts, and call game.Leave() in a finally block. Two tests also confirm afterwards that the player is back at the main menu with no network server or client active. That shape is sound. The gaps are in which paths get driven, not in the fixture.

The HUD test goes toward the end of a round and still stops early. It runs to 9.5 s before RoundEndTime, then checks that TimeLeftText reads "0:10" and that the popout shows "10". The popout is clearly meant to count the last ten seconds, but only its first value is ever checked. If it went blank after a second, or the clock and the popout drifted apart, or the round failed to end when the clock ran out, the test would still pass.

The earlier countdown check in the same test gives the pattern to follow. It pairs seconds before RoundStartTime with expected sprite names, and each Run is made relative to NetplayManager.Time. I use the same idea for the end of the round, with triples of seconds before RoundEndTime, the expected clock text and the expected popout number. The known point is 9.5 s before the end, where the clock reads "0:10" and the popout "10". At 9.5 s left the display shows 10, so it rounds partial seconds up. By the same rounding, 4.5 s left gives "0:05" with "5", and 0.5 s left gives "0:01" with "1". The old test checks one point near the start of the last ten seconds. The new loop checks three, including the last second.

Inside the loop I also check the ranking text again. The bots' input is disabled earlier in that test, so the ranking should stay put. Comparing RankingPositionText with LocalPlayerRanking and the player count at each point still confirms that the HUD keeps tracking the game state and is not frozen at its first value. After the loop the test waits, with a short limit, for state.HasRoundEnded. It then asserts it, so the clock running out is tied to the round actually ending. I keep the original 9.5 s expectations exactly as they stand. The loop only extends them.

The first test clicks Restart and checks that the round has started, has not ended, shows its countdown and has no menu open. But HasRoundStarted is already true during that countdown, so it says nothing about whether a fresh round was scheduled. It also does not show that the HUD, which the test confirms is disabled at the result menu, comes back. I record RoundStartTime before the round plays out. After Restart I assert that the new RoundStartTime is later and that HudManager.IsHudEnabled is true again. Both are facts the countdown check already implies, since the HUD part is drawing a countdown. They turn that implication into explicit checks.

Since HasRoundStarted does not separate the countdown from the running round, I can't use it for a test of leaving during the countdown. What does separate the two is time: while counting down, NetplayManager.Time is still before state.RoundStartTime. The HUD test already relies on that relationship when it runs to 2.5 s before the start and sees Countdown3. So the new quit test starts practice and asserts that the start time is still ahead and that the countdown is showing. It then clicks PauseButton, checks that a PauseMenu is open and the HUD hidden, clicks Quit and runs one second. That follows the existing pause test. After Leave it uses AssertBackAtTheMainMenu. Quitting before the round goes live is a separate path from the one the pause test covers, because that test only pauses after StartPractice returns and never pins down the phase. If that path left a server or client running, later tests in the collection would probably inherit it.

The pause test itself confirms that Resume brings the HUD back, but not that the pause menu actually closed. A Resume that showed the HUD under a still-open pause menu would pass. I add an assertion that game.ActiveMenu is null after Resume, placed between the click and the existing HUD check.

The level-up test puts the profile one XP short of rank 1's maximum. It then checks the LeveledUpBox rank, the badges moving to ranks 2 and 3, and the XP text built from profile.Xp over rank 2's MaxXp. It never checks profile.Level directly. The badges could move while the stored level stayed at 1, and the following round would then show the wrong rank. I add an assertion at the end that profile.Level equals 2. The Dispose method already restores Level and Xp from the captured tuple, so this adds no leakage between tests.

The death cam test only covers one direction of a wreck: a bot kills the local player. The opposite case uses the same damage call with the roles swapped, and it has behaviour of its own. No death cam should open, the HUD must stay on, the local pawn stays alive, and the kill should help the local player's ranking. The new test runs four seconds in, as the death cam test does, and disables bot input. It builds a DamageEvent with the bot's pawn as target, the local pawn as source and the target's full Health as the amount. That mirrors the death cam test's argument order exactly. Right after ApplyDamage the target pawn should no longer be alive, which is probably settled synchronously, as the death cam test's use of Health suggests.

For the ranking I avoid asserting an exact position. Bots may have scored on each other in the first four seconds, so the local player is not guaranteed to be first. What a kill must not do is lower the local player's position. So I capture LocalPlayerRanking before the damage and assert afterwards that it is less than or equal to that value. With six players and the local player in 3rd place before the kill, "3/6" may become "1/6" or "2/6", or stay "3/6", but never "4/6". After a one-second run the HUD's RankingPositionText must match the new ranking in the same "position/count" form the other tests use.

Respawn timing comes from the death cam test. There the cam opens within 2.5 s of the wreck, and 2.5 s later the local pawn is alive again, so a respawn happens within five seconds of a wreck. The new test runs one second and then four more, five seconds in total. It then asserts that bot.Controller.Pawn.IsAlive. It reads the pawn through the controller again instead of reusing the old reference, because a respawn probably hands the controller a new pawn, as the death cam test's final check suggests.

The class header comment lists the screens the tests cover. With restart, quitting during the countdown, the last seconds of the clock and a bot wrecked by the local player now covered, I rewrite its opening sentence to match. The rest of the comment, about Dispose restoring Level and Xp and about AssertBackAtTheMainMenu, stays accurate and I leave it alone apart from reflowing one line.

Everything the new code calls is already used in this class in the same way. That includes StartPractice, Click, Run, RunUntil, Leave, DamageEvent, ApplyDamage, IsAlive, LocalPlayerRanking, RankingPositionText, RoundStartTime, RoundEndTime, NetplayManager.Time, HudManager.IsHudEnabled and the PauseMenu type, so no import changes. No existing check is loosened or removed. The HUD test's "0:10"/"10" expectations now sit inside the loop as its first entry. All new tests keep the try/finally with game.Leave().

@@ -1,7 +1,8 @@
 /*
  * Runs practice matches against bots through the shared Game fixture and checks the screens along
- * the way: host menu, HUD countdown and clock, round-end XP and level-up, pause, and the death
- * cam. xUnit builds a new instance for each test, so the profile Level and Xp are captured then
+ * the way: host menu, HUD countdown and the clock to the last second, round-end XP and level-up,
+ * restart, pause, quitting during the countdown, the death cam, and a bot wrecked by the local
+ * player. xUnit builds a new instance for each test, so the profile Level and Xp are captured then
  * and restored in Dispose; otherwise a round's XP would carry into other tests. Each match is left
  * in a finally block, and AssertBackAtTheMainMenu confirms the scene, that no network server or
  * client is still active, and the main menu.
@@ -71,6 +72,7 @@
                 Assert.Null(game.ActiveMenu);
                 // The window view is halved while the round plays out and restored before the rows
                 // are checked. Each row's own local scale must still be one.
+                float firstStart = state.RoundStartTime;
                 MenuManager.MainWindow.View.transform.localScale = Vector3.one * 0.5f;
                 game.RunUntil(() => game.ActiveMenu is DeathmatchResultMenu, 135);
                 MenuManager.MainWindow.View.transform.localScale = Vector3.one;
@@ -90,6 +92,10 @@
                 // Restart begins a new round at once, with its countdown and no menu open.
                 Assert.True(state.HasRoundStarted && !state.HasRoundEnded && hud.CountdownEnabled);
                 Assert.Null(game.ActiveMenu);
+                // The new round is scheduled after the first one, and the HUD that the result
+                // menu hid is shown again.
+                Assert.True(state.RoundStartTime > firstStart);
+                Assert.True(HudManager.IsHudEnabled);
                 // Waits up to 135 s for the quit button to appear before clicking it.
                 game.RunUntil(() => Game.Find<Button>("QuitButton") != null, 135);
                 game.Click("QuitButton");
@@ -130,12 +136,22 @@
                 // The ranking reads "position/player count", for example "3/6" with six players.
                 Assert.Equal(ranking.LocalPlayerRanking + "/" + state.Players.Count, hud.RankingPositionText.text);
 
-                // Runs to 9.5 s before the round ends: the clock reads "0:10", and the popout
-                // appears showing "10".
-                game.Run(state.RoundEndTime - 9.5f - NetplayManager.Time);
-                Assert.Equal("0:10", hud.TimeLeftText.text);
-                Assert.True(hud.RoundTimePopoutBox.gameObject.activeSelf);
-                Assert.Equal("10", hud.RoundTimePopoutBox.RoundTimeText.text);
+                // Each triple gives seconds before RoundEndTime, the clock then and the popout's
+                // number. At 9.5 s before the end the clock reads "0:10" and the popout appears
+                // showing "10"; it then counts down with the clock, to "0:05" and "5" at 4.5 s
+                // and "0:01" and "1" at 0.5 s.
+                foreach (var (left, clock, popout) in new[] { (9.5f, "0:10", "10"), (4.5f, "0:05", "5"), (0.5f, "0:01", "1") })
+                {
+                    game.Run(state.RoundEndTime - left - NetplayManager.Time);
+                    Assert.Equal(clock, hud.TimeLeftText.text);
+                    Assert.True(hud.RoundTimePopoutBox.gameObject.activeSelf);
+                    Assert.Equal(popout, hud.RoundTimePopoutBox.RoundTimeText.text);
+                    // The ranking keeps following the game state to the end.
+                    Assert.Equal(ranking.LocalPlayerRanking + "/" + state.Players.Count, hud.RankingPositionText.text);
+                }
+                // When the clock runs out, the round ends.
+                game.RunUntil(() => state.HasRoundEnded, 2);
+                Assert.True(state.HasRoundEnded);
             }
             finally
             {
@@ -178,6 +194,8 @@
                 // thousands grouped.
                 Assert.Equal(string.Format("{0:n0}/{1:n0}", profile.Xp, DerbyPlayerProfileManager.GetRank(2).MaxXp), menu.CurrentXpText.text);
                 Assert.Equal(string.Format(menu.TotalXpTextFormat, progression.RoundXp + progression.ChallengeXp), menu.TotalXpText.text);
+                // The profile itself now stands at level 2, not only the badges.
+                Assert.Equal(2, profile.Level);
             }
             finally
             {
@@ -196,11 +214,35 @@
                 // Pausing hides the HUD, and Resume shows it again.
                 Assert.False(HudManager.IsHudEnabled);
                 game.Click("Resume");
+                Assert.Null(game.ActiveMenu);
                 Assert.True(HudManager.IsHudEnabled);
                 // Escape opens the pause menu too, after a short run.
                 EngineHost.PressKey(KeyCode.Escape);
                 game.Run(0.1f);
                 Assert.IsType<PauseMenu>(game.ActiveMenu);
+                game.Click("Quit");
+                game.Run(1);
+            }
+            finally
+            {
+                game.Leave();
+            }
+            AssertBackAtTheMainMenu();
+        }
+
+        [Fact]
+        public void QuittingFromThePauseMenuDuringTheCountdownLeavesBeforeTheRoundStarts()
+        {
+            var state = game.StartPractice();
+            try
+            {
+                var hud = state.DerbyHudPart;
+                // Still counting down: the start time lies ahead and the countdown shows.
+                Assert.True(NetplayManager.Time < state.RoundStartTime);
+                Assert.True(hud.CountdownEnabled);
+                game.Click("PauseButton");
+                Assert.IsType<PauseMenu>(game.ActiveMenu);
+                Assert.False(HudManager.IsHudEnabled);
                 game.Click("Quit");
                 game.Run(1);
             }
@@ -243,5 +285,40 @@
                 game.Leave();
             }
         }
+
+        [Fact]
+        public void WreckingABotKeepsTheLocalPlayerInPlayAndRespawnsTheBot()
+        {
+            var state = game.StartPractice();
+            try
+            {
+                // Runs four seconds into the match before the wreck.
+                game.Run(4);
+                foreach (var p in state.BotPlayers) p.Controller.InputEnabled = false;
+                var ranking = (DeathmatchGameState) state;
+                var bot = (DerbyPlayerState) state.BotPlayers[0];
+                var local = state.LocalPlayerState.Controller.Pawn;
+                var target = bot.Controller.Pawn;
+                int before = ranking.LocalPlayerRanking;
+                // Damage equal to the bot pawn's full health, with the local pawn as the source,
+                // wrecks the bot and makes the local player the killer.
+                target.ApplyDamage(new DamageEvent(target, local, target.Health));
+                Assert.False(target.IsAlive);
+                game.Run(1);
+                // No death cam opens for someone else's wreck, and the HUD stays on.
+                Assert.Null(game.ActiveMenu);
+                Assert.True(HudManager.IsHudEnabled && local.IsAlive);
+                // The kill can only raise the local player, and the HUD shows the new ranking.
+                Assert.True(ranking.LocalPlayerRanking <= before);
+                Assert.Equal(ranking.LocalPlayerRanking + "/" + state.Players.Count, state.DerbyHudPart.RankingPositionText.text);
+                game.Run(4);
+                // Five seconds after the wreck the bot is back in play with a living pawn.
+                Assert.True(bot.Controller.Pawn.IsAlive);
+            }
+            finally
+            {
+                game.Leave();
+            }
+        }
     }
 }
